The rule dialog's add button is meant to add or change a rule, but changing one is awkward. Clicking a rule in the tree view does nothing to the editing controls. To adjust a rule the user has to work out its position, classes and extra characters from the display text and enter them all again by hand. After an add, change or delete, the tree view is rebuilt with nothing selected. Selecting a rule should load it back into the position box, check boxes and custom text. The rule just added, changed or moved into a deleted rule's place should stay selected.

Today the dialog keeps a working list, editCharsList, and rebuilds treeView1 from it after every button press. ReLoadTreeView clears the nodes and adds one node per rule, in list order, with no selection. btn_AddRule_Click builds a rule string from int_CharsIndex, the three class check boxes and, when ck_Diy is checked, the filtered text in tb_Diy. It then replaces the rule at the same position, inserts it before the first higher position, or appends it. Nothing goes the other way: no code turns a stored rule back into control values.

That gap is what makes "修改" in the add button's summary a chore. Take the rule "0352D". The tree shows position 3 with uppercase letters and digits and the custom character "-". To drop the digits, the user has to set the position box to 3 again, recheck uppercase, uncheck digits, check the custom option and type "-" again. Any slip silently produces a different rule. Selecting the node changes none of the controls.

The cure rests on one point: node indexes equal list indexes. ReLoadTreeView adds nodes in list order, and btn_DeleteRule_Click already relies on that. So a selected node gives its rule directly through editCharsList[node.Index]. I subscribe to treeView1.AfterSelect in the constructor, after the working copy is filled. The handler turns the selected rule back into control values. I wire it in code rather than through the form layout because that keeps the change in this file. No handler of that name exists in the class yet, so nothing else is probably attached. I also set HideSelection to false. Otherwise the highlight disappears as soon as the user moves to the check boxes, and it would not be clear which rule is being edited.

The splitting of a rule into position, class mask and custom characters already happens inline in ReLoadTreeView, through int.Parse on the first two characters and on the third, and HexToString on the tail. I move that into one ParseRule helper so that the tree text and the editor read rules the same way. ReLoadTreeView keeps its own length test before appending the custom part. ParseRule returns HexToString of the tail whenever the rule is longer than three characters, so the display text stays character for character what it is now, including the joining word. The parsing still uses int.Parse, so a malformed incoming rule still fails in the constructor as before.

Loading a rule sets int_CharsIndex.Value to the position and sets each class box from its bit (1, 2, 4). ck_Diy is checked exactly when there are custom characters, and tb_Diy gets those characters. ck_Diy is set before the text. Its CheckedChanged handler switches tb_Diy.Enabled, so the text box ends up enabled only when it carries characters. The position is assigned as an int. The control is probably an integer input, but an int converts implicitly to a decimal as well. For "0352D", the controls become position 3, digits and uppercase checked, lowercase unchecked, custom checked, and "-" in the text box. Pressing add without touching anything rebuilds "0352D" and replaces it in place.

The other half is the selection after each action. I give ReLoadTreeView an overload that takes a list index to select, with -1 meaning none. The old parameterless form stays and forwards -1, so the constructor and any other caller behave as now. After the nodes are rebuilt, a valid index becomes treeView1.SelectedNode, which raises AfterSelect and loads that rule.

The add button knows the exact index in every branch. A replacement or an insertion lands at i, and an append lands at Count - 1. So I pass those values instead of searching for the position again. Take the list ["011", "034"] and an add at position 3 with only digits checked. Today "031" replaces index 1 and the tree shows both rules with none selected. With the change, node 1 is selected and the controls show the stored "031".

There is one visible side effect of reloading after an add. The text box then shows the stored custom characters, not the typed text. The add handler already rewrites tb_Diy with the filtered text, but it drops characters covered by a checked class only from the rule. With digits checked, typing "a1a2b" now leaves "ab" in the box, the string that was actually stored. If every custom character was removed that way, ck_Diy ends up unchecked, matching the rule. Text left in a disabled tb_Diy is cleared after an add, since the added rule has no custom part. It was not being used in any case.

For delete, I keep the removed index. If a rule moved up into that place I select it, and if the last rule was removed I select the new last one. An empty list gives -1, so nothing is selected. Take ["011", "034", "05041"] with node 1 selected. Today, after delete, the tree shows two rules and no selection, so removing another means clicking again. With the change, "05041" at index 1 is selected, and the controls show position 5, no class boxes, custom checked and "A". The user can press delete again or adjust that rule.

Rebuilding the nodes can itself disturb the selection. Clearing nodes while one is selected, and adding new ones, may let the native control report a selection change part way through. At that moment editCharsList may already hold the new content while the nodes do not match it yet, so a stray AfterSelect could load the wrong rule. A bReloading flag is set before the clear and reset after the last node is added. The handler returns early while it is set, and it also checks that the node index is inside the list. The flag is reset before the final selection is made, so that selection is the one that loads the editor. An exception in the loop would leave the flag set. It can only come from a malformed rule, which makes the constructor throw before the dialog is ever shown, so I do not wrap the loop.

Btn_ClearRule_Click clears the nodes directly and leaves the controls as they are. With an empty list no node can be selected afterwards, so it needs nothing new. The OK button still copies editCharsList into the caller's list, and closing any other way still leaves that list alone. Selecting a rule only reads the working copy, and loading it changes no list. The caller's list changes only when OK is pressed, as before.

HexToString shows a zero byte as a space. Loaded into tb_Diy, that space would be stripped on the next add. Rules built here never contain a zero byte because only codes 33 through 125 survive the filter. Mask digits above 7 from outside data are read only through their three low bits, so 8 sets no box and 9 sets the digits box, while the display switch ignores them. The comment on the hex encoding gains its second use, and the header comment describes the new selection behaviour.

A test should build the dialog from a list such as ["0352D", "05041"] and select node 0. It should then check position 3, digits and uppercase on, lowercase off, and custom on with "-". It should delete node 0 and check that node 0 is now "05041" with the controls updated. It should also check that the caller's list is unchanged until OK.

@@ -5,7 +5,9 @@
  * copy back into the caller's list object. Each rule string holds a two-digit position, one digit
  * whose bits select digits (1), lowercase (2) and uppercase (4), then each extra allowed character
  * as two hex digits: position 3 with digits and uppercase plus '-' gives "03" + "5" + "2D" =
- * "0352D".
+ * "0352D". Selecting a rule in the tree view loads it back into the position box and the check
+ * boxes so it can be changed and added again, and after an add, change or delete the tree view
+ * keeps the affected rule (or the one that moved into its place) selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,22 @@
         /// other way leaves it as it was.
         /// </summary>
         private List<string> currrentCharsList;
+        /// <summary>
+        /// Set while ReLoadTreeView rebuilds the nodes, so selection changes raised part way
+        /// through do not load a rule into the editing controls.
+        /// </summary>
+        private bool bReloading = false;
         public CharsListSet(List<string> charsList)
         {
             InitializeComponent();
 
             this.currrentCharsList = charsList;
             this.editCharsList.AddRange(this.currrentCharsList.ToArray());
+
+            // Selecting a rule loads it into the editing controls; the selection stays visible
+            // while the focus is on those controls, so it is clear which rule is being edited.
+            this.treeView1.HideSelection = false;
+            this.treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
 
             this.ReLoadTreeView();
         }
@@ -120,7 +132,8 @@
                 foreach(char c in strMask)
                 {
                     // Each custom character is stored as its byte value in two hex digits, which
-                    // HexToString turns back into text for display.
+                    // HexToString turns back into text for display and for loading the rule
+                    // back into the text box.
                     strRule += ((byte)c).ToString("X2");
                 }
             }
@@ -129,26 +142,27 @@
             {
                 // Stops at the first rule whose position is at or past the new one: an equal
                 // position is replaced and a higher one gets the new rule inserted before it; if
-                // none is found the rule is appended, keeping the order.
+                // none is found the rule is appended, keeping the order. In every case the rule
+                // ends up at a known index, which is selected after the tree view is rebuilt.
                 int iPos = int.Parse(editCharsList[i].Substring(0, 2));
                 if (int_CharsIndex.Value <= iPos)
                 {
                     if (iPos == int_CharsIndex.Value)
                     {
                         this.editCharsList[i] = strRule;
-                        ReLoadTreeView();
+                        ReLoadTreeView(i);
                     }
                     else
                     {
                         this.editCharsList.Insert(i, strRule);
-                        ReLoadTreeView();
+                        ReLoadTreeView(i);
                     }
                     return;
                 }
             }
            
             this.editCharsList.Add(strRule);
-            ReLoadTreeView();
+            ReLoadTreeView(this.editCharsList.Count - 1);
             
         }
 
@@ -164,8 +178,11 @@
             if (node.Index < 0) return;
             // Node indexes match list indexes because ReLoadTreeView adds one node per entry in
             // list order.
-            editCharsList.RemoveAt(node.Index);
-            ReLoadTreeView();
+            int nIndex = node.Index;
+            editCharsList.RemoveAt(nIndex);
+            // The rule that moves up into the removed place is selected, or the new last rule
+            // when the last one was removed; nothing is selected once the list is empty.
+            ReLoadTreeView(nIndex < editCharsList.Count ? nIndex : editCharsList.Count - 1);
             
         }
 
@@ -173,14 +190,29 @@
         /// 重新加载树型显示
         /// </summary>
         private void ReLoadTreeView()
+        {
+            ReLoadTreeView(-1);
+        }
+
+        /// <summary>
+        /// 重新加载树型显示，并选中一条规则
+        /// </summary>
+        /// <param name="nSelectIndex">Index in editCharsList of the rule to select, or -1 for none.</param>
+        private void ReLoadTreeView(int nSelectIndex)
         { 
+            // Nodes and list entries may not match while the nodes are cleared and added again,
+            // so treeView1_AfterSelect ignores selection changes until the rebuild is done.
+            bReloading = true;
             treeView1.Nodes.Clear();
             string str;
             foreach (string s in editCharsList)
             {
-                int index = int.Parse(s.Substring(0, 2));
+                int index;
+                int nCharsMask;
+                string strCustom;
+                // The same splitting is used when a selected rule is loaded into the controls.
+                ParseRule(s, out index, out nCharsMask, out strCustom);
                 str = Language.GetString("第") + index.ToString() + Language.GetString("字符:");
-                int nCharsMask = int.Parse(s.Substring(2, 1));
                 // Mask 0 matches no case, so a rule with only custom characters shows just those.
                 switch (nCharsMask)
                 {
@@ -210,13 +242,35 @@
                 {
                     // The joining word is added only when a class mask comes before the custom
                     // characters.
-                    str += (nCharsMask != 0?Language.GetString("和"):"") + HexToString(s.Substring(3));
+                    str += (nCharsMask != 0?Language.GetString("和"):"") + strCustom;
                 }
                 TreeNode newnode = new TreeNode();
                 newnode.Name = "Char" + index.ToString();
                 newnode.Text = str;
                 treeView1.Nodes.Add(newnode);
             }
+            bReloading = false;
+
+            // Setting the selection raises AfterSelect, which loads that rule into the editing
+            // controls; -1 or an index past the end leaves nothing selected.
+            if (nSelectIndex >= 0 && nSelectIndex < treeView1.Nodes.Count)
+            {
+                treeView1.SelectedNode = treeView1.Nodes[nSelectIndex];
+            }
+        }
+
+        /// <summary>
+        /// 拆分一条规则
+        /// </summary>
+        /// <param name="strRule">Rule string: two-digit position, one mask digit, then hex pairs.</param>
+        /// <param name="nPos">Character position.</param>
+        /// <param name="nCharsMask">Class mask: digits 1, lowercase 2, uppercase 4.</param>
+        /// <param name="strCustom">Extra allowed characters as text, empty when there are none.</param>
+        private void ParseRule(string strRule, out int nPos, out int nCharsMask, out string strCustom)
+        {
+            nPos = int.Parse(strRule.Substring(0, 2));
+            nCharsMask = int.Parse(strRule.Substring(2, 1));
+            strCustom = strRule.Length > 3 ? HexToString(strRule.Substring(3)) : "";
         }
 
         /// <summary>
@@ -269,5 +323,42 @@
             tb_Diy.Enabled = ck_Diy.Checked;
         }
 
+        /// <summary>
+        /// 选中一条规则时载入编辑控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (bReloading) return;
+            TreeNode node = e.Node;
+            if (node == null) return;
+            // Node indexes match list indexes, as btn_DeleteRule_Click also relies on.
+            if (node.Index < 0 || node.Index >= editCharsList.Count) return;
+            LoadRuleToEditor(editCharsList[node.Index]);
+        }
+
+        /// <summary>
+        /// 把一条规则载入编辑控件
+        /// </summary>
+        /// <param name="strRule"></param>
+        private void LoadRuleToEditor(string strRule)
+        {
+            int nPos;
+            int nCharsMask;
+            string strCustom;
+            ParseRule(strRule, out nPos, out nCharsMask, out strCustom);
+
+            int_CharsIndex.Value = nPos;
+            ck_Num.Checked = (nCharsMask & 1) != 0;
+            ck_low.Checked = (nCharsMask & 2) != 0;
+            ck_Up.Checked = (nCharsMask & 4) != 0;
+            // The option is set before the text so ck_Diy_CheckedChanged leaves the text box
+            // enabled only when the rule has custom characters; pressing add again without
+            // changes rebuilds the same rule string.
+            ck_Diy.Checked = strCustom.Length > 0;
+            tb_Diy.Text = strCustom;
+        }
+
     }
 }
